Path searches get disproportionately slow as maps grow. Every step walks all the waiting points to find the best one, and a point can wait more than once. The map size is also kept in state shared by all searches, so a search started while another is running, for example from the pass callback, changes the bounds the first one works with.

Choosing the next point should stay cheap when many are waiting, each should wait only once, and every search should use only its own map size. Callers must get exactly the same paths as today, including between equally short routes.

The loop in AStarSearch asks GetClosestVertex for the open point with the lowest f and then calls openList.Remove on it. GetClosestVertex walks the whole list and reads distanceMap twice for every element. Remove then searches the same list again by equality and shifts whatever follows. So the cost of one step is proportional to the number of open points, and that number grows with the map.

The program searches on a grid of the map block manager's width and height, and also on one of width * 2 - 1 by height * 2 - 1. For a 40 by 40 map the second grid is 79 by 79, or 6241 cells, nearly four times as many. The open list is probably longer there too, so both the number of steps and the price of each step go up together. That is the part worth fixing, rather than any constant factor inside a step.

There is a second source of waste. The neighbour block calls openList.Add(pointObj) without looking at whether the point is already open. That block presumably runs again for a point when a cheaper way to it turns up, and then the list holds the point twice. Both entries read the same f from distanceMap, so the earlier one is taken first and the later one stays behind to be expanded again for nothing.

The bounds are a separate weakness in the same search. AStarSearch writes size into the static _mapsize, and GetAllAdjacentCells reads it from there. Suppose an outer search runs on a map 3 wide and its pass callback starts another search on a map 9 wide. At the outer search's next expansion, the point (2,0) is tested with 2 < 9 - 1, which holds, so (3,0) is offered even though it is off the outer map. Two searches on different threads would disturb each other in the same way.

For the open points I want a binary heap. Taking the best point then costs a walk down the levels instead of a walk over everything: with 1000 open points that is about ten levels with at most two comparisons each, against 1000 iterations today plus the Remove. A sorted list would also find the minimum at once, but each insertion would still shift elements. I write the heap as a private nested class, since it serves only this search and nothing in the standard library that I can safely count on under Unity does this job.

The delicate point is ties. GetClosestVertex uses a strict less-than, so among points with equal f the one earliest in the list wins. On an open grid with a Manhattan estimate, equal f is the normal case, and the winner decides which of several equally short paths comes back. A plain heap gives no promise about equal keys, so it could return a different route of the same length. A player or a level could notice that, so I treat the present order as part of the behaviour.

I therefore give each open point a number when it first enters the heap and compare by f first and by that number second. When an open point's f drops, it keeps its number and only moves up. This matches the list: the first entry of a re-added point keeps its old place, and since f is read through distanceMap, that first entry already benefits from the new value. Giving the point a fresh number on improvement would look natural, but it would let other points with equal f overtake it.

A 3 by 3 map with every cell passable, from (0,0) to (2,2), shows this. The points (1,0) and (0,1) are found first, each with one step taken and an estimate of 3, so f is 4 for both. The list takes (1,0), which was added first. After that every discovered point also has f 4, so the list simply works in order of discovery, and the path is (0,0), (1,0), (2,0), (2,1), (2,2). In the heap (1,0) gets number 1 and (0,1) number 2, the later points follow in the same sequence, and the same path comes out.

I keep distanceMap as the only record of f and let the heap read it, instead of copying f into each node. The price is a rule about order: the value has to be in the map before Add is called, because Add compares straight away. Today both the start and the neighbours go into the list before their f is stored. The start is therefore added only after its entries are in place, and for a neighbour the two statements trade places. A comment states the rule where the heap is created.

To find an open point again, the heap keeps a map from point to its index, updated on every swap. Add looks there first: an unknown point goes to the end and moves up, a known one moves up from where it stands. Moving up is enough, because f can only fall for a point that is already open: its estimate is fixed and it is only recorded again for a shorter way. A point that has been taken out is no longer in the index, so if it ever had to be opened again it would enter as a new one, as it does with the list.

Taking the best point swaps it with the last node, drops the last node and its index entry, and lets the new root sink. With a single open point the swap is with itself, and the sinking step finds no children in an empty heap and stops. The loop still tests openList.Count > 0, so the heap is never asked for a point when it has none.

For the bounds I pass size from AStarSearch through GetAdjacentCells to GetAllAdjacentCells, and the static field goes away. In the example above, the outer search now tests 2 < 3 - 1, which is false, so (3,0) is never offered. A lock would cover threads, but not a callback that searches on the same thread. Both helpers are private, and the signature of AStarSearch stays as it is, so the existing calls compile unchanged.

A caller can notice two things besides speed. A search that overlaps another one now respects its own map, and pass may be called fewer times, because a point no longer waits twice. A callback that only answers whether a cell can be entered sees no difference. One that counts its calls would, which seems unlikely but still has to be checked in the program.

Tests should pin down the exact list for the 3 by 3 case, not just its length, since the length alone would miss a broken tie rule. A map with obstacles that forces an open point to be reached again by a shorter way should give the same path as the linear scan. A comparison of both ways of choosing over many small random maps would cover this well. Last, a pass callback that runs a search on a larger map should leave the outer path as it is without that inner search, and should never be asked by the outer search about a cell off its map.

@@ -1,8 +1,9 @@
 /*
- * Finds a four-direction grid path with A*. AStarSearch checks both endpoints and stores the map
- * size in a static field that GetAllAdjacentCells reads for bounds. It then repeatedly expands the
- * open point with the lowest f, where f is the steps taken plus the Manhattan distance to the
- * target. GetAdjacentCells filters neighbours through the caller's pass callback, and each step
+ * Finds a four-direction grid path with A*. AStarSearch checks both endpoints and then repeatedly
+ * expands the open point with the lowest f, where f is the steps taken plus the Manhattan distance
+ * to the target. Open points sit in OpenHeap, a binary heap that settles equal f by the order of
+ * discovery. The map size is handed down to GetAllAdjacentCells, so no state outlives a call.
+ * GetAdjacentCells filters neighbours through the caller's pass callback, and each step
  * costs GetCostOfEnteringCell. When the target is taken from the open list, GeneratePath walks the
  * recorded predecessors back and the list is reversed to run start to end. MapZise carries width
  * and height with value equality.
@@ -60,11 +61,6 @@
 
 public class MapSearch
 {
-    /// <summary>
-    /// Written by AStarSearch before the search loop and read by GetAllAdjacentCells for the upper
-    /// bounds, so it always holds the size of the most recent search.
-    /// </summary>
-    private static MapZise _mapsize;
     //估价函数 f = g(已走路程代价) + h(预估值)
     //h = abs(x1-x2) + abs(y1-y2)  //曼乘距法 
     //目标点和起始点的水平垂直单位距离之和就是h预估值
@@ -99,15 +95,11 @@
         {
             return path;
         }
-        // Must be set before the loop, because GetAllAdjacentCells reads the bounds from this
-        // static field rather than from a parameter.
-        _mapsize = size;  //传递地图的大小
 
 
         //开始搜集路径点
         //openlist是广度优先搜索的突破，表示从x开始搜索到next为不能行走的点
         //frontier是记录搜索到的轨迹
-        List<MapPoint> openList = new List<MapPoint>(); //开放列表，用来记录搜索过程中所有可供访问的节点
         // frontierMap holds g, the cost from the start, while distanceMap holds f = g + h for each
         // discovered point; the start's f is stored as 0.
         Dictionary<MapPoint, float> frontierMap = new Dictionary<MapPoint, float>(); //搜索轨迹
@@ -117,20 +109,22 @@
                                                                                      //路径记录，current => next
         Dictionary<MapPoint, MapPoint> parentMap = new Dictionary<MapPoint, MapPoint>();
 
-        openList.Add(startPosition); //将第一个起点加入open钟
+        // Ordered by the f in distanceMap, so a point's f must be stored there before Add is
+        // called for it.
+        OpenHeap openList = new OpenHeap(distanceMap); //开放列表，用来记录搜索过程中所有可供访问的节点
         distanceMap.Add(startPosition, 0);  //起点的估价距离为0                                   
         frontierMap.Add(startPosition, 0); //起点已走的距离为0
         // The start's null parent is what ends GeneratePath's backward walk.
         parentMap.Add(startPosition, null);
+        openList.Add(startPosition); //将第一个起点加入open钟
 
 
         //开始使用开放列表进行操作，不停的获取和遍历开放列表中的点，向目标点靠近
         while (openList.Count > 0)
         {
             //此时获取离目标点最近的一个点  坐标点  曼乘距法
-            MapPoint closestPoint = GetClosestVertex(openList, distanceMap);
-            //把离目标点最近的点从开发列表中移除，下次不会继续便利他，他也代表这目前的点
-            openList.Remove(closestPoint);
+            //取出的同时把它从开放列表中移除，下次不会继续遍历他，他也代表着目前的点
+            MapPoint closestPoint = openList.RemoveClosest();
 
             //如果目前的点就是终点则说明已经确定了路径，开始进行优化路线
             if (closestPoint.Equals(endPosition))
@@ -145,7 +139,7 @@
 
             //如果目前的节点不是终点的话就要继续落脚，看他的上下左右格子的类型，并选择靠近终点的
             //在进行网格乘网格遍历的时候，选择下一个网格点
-            foreach (var pointObj in GetAdjacentCells(closestPoint, pass))
+            foreach (var pointObj in GetAdjacentCells(size, closestPoint, pass))
             {
                 //closestPoint的地图规定移动所要消耗的距离
                 float frontierDistance = frontierMap[closestPoint] + GetCostOfEnteringCell(pointObj);
@@ -159,8 +153,9 @@
                     float distance = ManhattanDiscance(endPosition, pointObj);//哈夫曼 d = x1-x2的绝对值 + y1-y2的绝对值 得到目前点离终点的直线距离
                     float f = frontierDistance + distance;//总的距离
 
-                    openList.Add(pointObj);//把点丢丢入openlist
                     distanceMap[pointObj] = f; //更新离终点的估值
+                    // A point that is already open is not added twice, it only moves up.
+                    openList.Add(pointObj);//把点丢入openlist
                     parentMap[pointObj] = closestPoint; //添加前驱点记录
                 }
             }
@@ -184,9 +179,9 @@
     /// 获取当前节点的四面有效块，同时进行可通行限制 x - y +
     /// </summary>
     /// <returns>周边节点</returns>
-    private static List<MapPoint> GetAdjacentCells(MapPoint cellPoint, Func<MapPoint, MapPoint, bool> pass)
-    {
-        List<MapPoint> retval = GetAllAdjacentCells(cellPoint.x, cellPoint.y); //获取附近是个方向的区块
+    private static List<MapPoint> GetAdjacentCells(MapZise size, MapPoint cellPoint, Func<MapPoint, MapPoint, bool> pass)
+    {
+        List<MapPoint> retval = GetAllAdjacentCells(size, cellPoint.x, cellPoint.y); //获取附近四个方向的区块
         // Iterates backwards so RemoveAt does not shift an unvisited element into the index just
         // checked.
         for (int i = retval.Count - 1; i >= 0; i--)
@@ -200,33 +195,131 @@
         return retval;
     }
     //获取当前节点附近的四个点，包括边界检测，这四个点是算法需要用到的四个移动方向
-    private static List<MapPoint> GetAllAdjacentCells(int x, int y)
+    private static List<MapPoint> GetAllAdjacentCells(MapZise size, int x, int y)
     {
         List<MapPoint> points = new List<MapPoint>();
         // Order is left, right, down, up in y; sides off the map are omitted, so the corner (0,0)
         // yields only (1,0) and (0,1).
         if (x > 0)
             points.Add(new MapPoint(x - 1, y));
-        if (x < _mapsize.w - 1)
+        if (x < size.w - 1)
             points.Add(new MapPoint(x + 1, y));
         if (y > 0)
             points.Add(new MapPoint(x, y - 1));
-        if (y < _mapsize.h - 1)
+        if (y < size.h - 1)
             points.Add(new MapPoint(x, y + 1));
         return points;
     }
-    //获取最近一个节点
-    private static MapPoint GetClosestVertex(List<MapPoint> list, Dictionary<MapPoint, float> distanceMap)
-    {
-        MapPoint candidate = list[0];  //边界
-        foreach (MapPoint point in list)//在列表中的每一个点进行遍历
-        {
-            // Strict less-than keeps the earliest point in list order when several share the
-            // lowest f.
-            if (distanceMap[point] < distanceMap[candidate])//如果distance中的元素(点的key)的value小于candidate,则把它赋给candidate
-                candidate = point;  //重新赋值一下candidate里面存储的就是和distance中的value最小的key
-        }
-        return candidate;
+    /// <summary>
+    /// 开放列表的二叉堆，堆顶就是f最小的节点
+    /// Equal f is settled by the order in which the points were first added, so the point that has
+    /// been open longest wins a tie.
+    /// </summary>
+    private class OpenHeap
+    {
+        private class Node
+        {
+            public MapPoint point;
+            public int order; //加入的先后顺序
+        }
+
+        private List<Node> nodes = new List<Node>();
+        private Dictionary<MapPoint, int> indexMap = new Dictionary<MapPoint, int>(); //节点在堆中的下标
+        private Dictionary<MapPoint, float> distanceMap; //节点的f值，由搜索过程写入
+        private int nextOrder = 0;
+
+        public OpenHeap(Dictionary<MapPoint, float> distanceMap)
+        {
+            this.distanceMap = distanceMap;
+        }
+
+        public int Count
+        {
+            get { return nodes.Count; }
+        }
+
+        /// <summary>
+        /// Adds a point. One that is already open keeps its order and moves up to suit its new f,
+        /// which must not be higher than before.
+        /// </summary>
+        public void Add(MapPoint point)
+        {
+            int index;
+            if (!indexMap.TryGetValue(point, out index))
+            {
+                index = nodes.Count;
+                Node node = new Node();
+                node.point = point;
+                node.order = nextOrder++;
+                nodes.Add(node);
+                indexMap[point] = index;
+            }
+            MoveUp(index);
+        }
+
+        //取出并移除f最小的节点，堆不能为空
+        public MapPoint RemoveClosest()
+        {
+            MapPoint closest = nodes[0].point;
+            int last = nodes.Count - 1;
+            Swap(0, last);
+            nodes.RemoveAt(last);
+            indexMap.Remove(closest);
+            MoveDown(0);
+            return closest;
+        }
+
+        //向上调整，直到父节点更近
+        private void MoveUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!IsCloser(nodes[index], nodes[parent]))
+                    break;
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        //向下调整，直到两个子节点都更远
+        private void MoveDown(int index)
+        {
+            while (true)
+            {
+                int best = index;
+                int left = index * 2 + 1;
+                int right = left + 1;
+                if (left < nodes.Count && IsCloser(nodes[left], nodes[best]))
+                    best = left;
+                if (right < nodes.Count && IsCloser(nodes[right], nodes[best]))
+                    best = right;
+                if (best == index)
+                    break;
+                Swap(index, best);
+                index = best;
+            }
+        }
+
+        //先比较f，f相同时先加入的节点优先
+        private bool IsCloser(Node a, Node b)
+        {
+            float fa = distanceMap[a.point];
+            float fb = distanceMap[b.point];
+            if (fa != fb)
+                return fa < fb;
+            return a.order < b.order;
+        }
+
+        //交换两个节点，同时更新下标
+        private void Swap(int i, int j)
+        {
+            Node node = nodes[i];
+            nodes[i] = nodes[j];
+            nodes[j] = node;
+            indexMap[nodes[i].point] = i;
+            indexMap[nodes[j].point] = j;
+        }
     }
     //哈夫曼 d = x1-x2的绝对值 + y1-y2的绝对值 得到目前点离终点的直线距离
     private static float ManhattanDiscance(MapPoint endPos, MapPoint point)
